When a DDV XML payload fails to parse, `TryParse` returns false and says nothing else. Callers cannot tell apart:

- malformed XML,
- a schema violation,
- a missing schema,
- a serializer failure.

Validation also stops at the first schema error. Warnings are requested in the reader settings but never surface anywhere. This makes rejected agent payloads hard to diagnose.

Callers that care should be able to get every schema error and warning found, each with its severity, message and line/position when known, alongside the usual true/false result. Existing callers of the three-argument form must behave exactly as today.

Today `TryParse` builds an `XmlSerializer` for `T` and writes the content into a `MemoryStream`. It then deserializes through an `XmlReader` whose settings turn on schema validation with `ProcessIdentityConstraints` and `ReportValidationWarnings`. Every problem lands in a bare `catch` that returns false. A missing schema also returns false, before anything is read. From the outside, a null schema, a missing closing tag and a value outside an enumeration all look identical.

The reader settings register no `ValidationEventHandler`. Without a handler, the reader throws an `XmlSchemaValidationException` on the first validation error, so only one problem can ever be found per call. Warnings are probably dropped altogether in that mode. That makes the `ReportValidationWarnings` flag nearly meaningless as the code stands.

The fix I want reports diagnostics and leaves the pass/fail decision untouched. I will add a second `TryParse` that takes an extra out parameter: a read-only list of issues. The existing three-argument `TryParse` becomes a one-line delegation that discards that list. Existing callers therefore get the same boolean and the same `parsed` value as before. The generic shape `DdvXmlBase<T>`, with `T` constrained to the subclass, stays as it is. So subclasses keep working with no change, such as the summary log schema class and the alerts class that derive from it.

Each issue needs a small, stable type. I will put it in the same namespace as a top-level sealed class, not nest it in the generic base. Nesting would give it a different closed type per `T`. A list of issues from one DDV type could then not be handled by the same code as a list from another.

The type carries four values:
- an `XmlSeverityType`, which is already part of `System.Xml.Schema`;
- the message;
- the line number;
- the line position.

Line and position use 0 when nothing is known, which matches how `IXmlLineInfo` reports missing positions.

To collect all schema problems, the reader settings gain a `ValidationEventHandler` that appends each event to a local list. `getReaderSettings` is a local function, so it can capture that list directly. An out parameter cannot be captured in a lambda, so I keep a local `List<DdvValidationIssue>` named `found` and assign it to `issues` at the start. The handler reads line and position from `args.Exception`, which is an `XmlSchemaException` carrying both.

Installing a handler changes reader behaviour. Schema errors no longer throw, so deserialization runs to the end even when the content is invalid. To keep the old outcome, I keep the deserialized object in a local `candidate`. After `Deserialize` returns, I check whether any collected issue has severity `Error`. If so, the method returns false and `parsed` stays null, exactly as the first-error exception produced before. Only when there are no errors is `parsed` assigned and true returned. Warnings are reported but never cause failure. That probably matches today, where warnings could not have failed the call.

I considered keeping the old exception-driven flow and pulling a single message out of the caught exception. That would answer "why did it fail" but still stop at the first schema violation. Fixing a payload with several bad fields would take one round trip per field.

I also considered replacing the `MemoryStream`/`StreamWriter` pair with a `StringReader`. That would make the reader ignore the encoding in an XML declaration, which makes parsing more lenient than it is now. That is unrelated to diagnostics, so the stream stays.

The bare `catch` becomes `catch (Exception exception)`, which hands the exception to a private static helper that turns it into an error issue and returns false as before. The helper unwraps one layer when it meets an `InvalidOperationException` that has an inner exception. `XmlSerializer` wraps reader failures that way, and the useful position lives in the inner `XmlException`. Both `XmlException` and `XmlSchemaException` expose `LineNumber` and `LinePosition`. The latter matters because adding a broken schema to `readerSettings.Schemas` can throw one. Anything else becomes an error with its message and position 0. Catching `Exception` instead of everything is effectively the same in C#, because non-CLS throwables are wrapped by default. The new `using System;` is needed for `Exception` and `InvalidOperationException`.

Edge cases:
- A null schema still returns false immediately. It now also leaves one error issue saying no schema was supplied, so the list is never empty on failure.
- A null `content` makes `StreamWriter.Write` write nothing, and reading the empty stream fails inside the reader. That ends in the catch as before and now yields an error issue.
- A serializer failure after validation errors were already collected adds one more issue after them. That is acceptable and truthful, since it is a second, distinct symptom.
- On success the list may still hold warnings, so callers must not treat a non-empty list as failure. The overload's documentation says this explicitly.

Two examples make the difference concrete. First, take well-formed content whose root matches the type but where two elements violate the schema, say two values outside their enumerations. Under the present lines, the reader throws on the first violation, the bare catch swallows it, and the caller gets false with `parsed` null and no further information. Under the new lines, the handler records both violations as `Error` issues, each with its own line and position, and deserialization finishes. The error check then returns false with `parsed` null and a list of two issues.

Second, take a call with a null schema. Today it gives false. With the new lines it still gives false, plus one issue with severity `Error`, line 0 and position 0.

Nothing outside `TryParse` needs to change. `Serialize`, `Sanitize` and the `Utf8StringWriter` are untouched, and the helper lives in the existing private-methods region.

Tests should pin down several things:
- The three-argument overload gives identical results for valid content, malformed content, schema-violating content and a null schema.
- Multiple schema violations produce multiple error issues and no parsed object.
- Warnings alone leave the result true with `parsed` set and the warnings present in the list.
- Malformed XML yields an issue with a non-zero line number taken from the inner `XmlException`, not the serializer's wrapper message.

@@ -1,5 +1,6 @@
 namespace Torritix.Jalrifen.Agent.Plugin.Common.DDV;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -72,9 +73,36 @@
     /// </returns>
     public static bool TryParse(string content, XmlSchema schema, out T parsed)
     {
+        return TryParse(content, schema, out parsed, out _);
+    }
+
+    /// <summary>
+    /// Tries to parse an XML and validates the XML against a schema, reporting every problem found.
+    /// </summary>
+    /// <param name="content">
+    /// The content to be parsed as DDV object.
+    /// </param>
+    /// <param name="schema">
+    /// The schema to validate against.
+    /// </param>
+    /// <param name="parsed">
+    /// The parsed DDV XML, or null when any error was found.
+    /// </param>
+    /// <param name="issues">
+    /// All schema errors and warnings, plus any parsing failure, in the order they were found.
+    /// Warnings may be present even when parsing succeeds.
+    /// </param>
+    /// <returns>
+    /// True if it can be parsed and no error was found; otherwise false.
+    /// </returns>
+    public static bool TryParse(string content, XmlSchema schema, out T parsed, out IReadOnlyList<DdvValidationIssue> issues)
+    {
         parsed = null;
+        var found = new List<DdvValidationIssue>();
+        issues = found;
         if (schema == null)
         {
+            found.Add(new DdvValidationIssue(XmlSeverityType.Error, "No schema was supplied to validate against.", 0, 0));
             return false;
         }
 
@@ -90,7 +118,13 @@
                 memStream.Position = 0;
                 using (var xtr = XmlReader.Create(memStream, getReaderSettings()))
                 {
-                    parsed = (T)serializer.Deserialize(xtr);
+                    var candidate = (T)serializer.Deserialize(xtr);
+                    if (found.Exists(issue => issue.Severity == XmlSeverityType.Error))
+                    {
+                        return false;
+                    }
+
+                    parsed = candidate;
                     return true;
                 }
             }
@@ -105,17 +139,45 @@
                                          };
 
                 readerSettings.Schemas.Add(schema);
+                readerSettings.ValidationEventHandler += (sender, args) => found.Add(
+                                                             new DdvValidationIssue(
+                                                                 args.Severity,
+                                                                 args.Message,
+                                                                 args.Exception?.LineNumber ?? 0,
+                                                                 args.Exception?.LinePosition ?? 0));
                 return readerSettings;
             }
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            Report(found, exception);
             return false;
         }
     }
     #endregion
 
     #region Private methods
+    private static void Report(ICollection<DdvValidationIssue> found, Exception exception)
+    {
+        // XmlSerializer wraps reader failures in an InvalidOperationException; the inner exception carries the position.
+        var cause = exception is InvalidOperationException && exception.InnerException != null
+                        ? exception.InnerException
+                        : exception;
+
+        switch (cause)
+        {
+            case XmlException xmlException:
+                found.Add(new DdvValidationIssue(XmlSeverityType.Error, xmlException.Message, xmlException.LineNumber, xmlException.LinePosition));
+                break;
+            case XmlSchemaException schemaException:
+                found.Add(new DdvValidationIssue(XmlSeverityType.Error, schemaException.Message, schemaException.LineNumber, schemaException.LinePosition));
+                break;
+            default:
+                found.Add(new DdvValidationIssue(XmlSeverityType.Error, cause.Message, 0, 0));
+                break;
+        }
+    }
+
     private string Serialize()
     {
         var serializer = new XmlSerializer(typeof(T));
@@ -140,3 +202,29 @@
     }
     #endregion
 }
+
+/// <summary>
+/// A single problem found while parsing and validating DDV XML.
+/// </summary>
+public sealed class DdvValidationIssue
+{
+    public DdvValidationIssue(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+    {
+        this.Severity = severity;
+        this.Message = message;
+        this.LineNumber = lineNumber;
+        this.LinePosition = linePosition;
+    }
+
+    /// <summary>Gets whether the issue is an error, which rejects the content, or only a warning.</summary>
+    public XmlSeverityType Severity { get; }
+
+    /// <summary>Gets the description of the issue.</summary>
+    public string Message { get; }
+
+    /// <summary>Gets the line of the content where the issue was found, or 0 when unknown.</summary>
+    public int LineNumber { get; }
+
+    /// <summary>Gets the position in the line where the issue was found, or 0 when unknown.</summary>
+    public int LinePosition { get; }
+}
